The members of ClsErogante from gErogante onward are meant to be ready to use as empty instances. That holds when the JSON omits a key, but not when it carries an explicit null: the member then ends up null. Worse, a null ZTabPersonaliExes together with rows under ZTabPersonaliiCes makes the whole read fail. After deserialization, a null for any of these members should give the same empty record or list as a missing key, and the ZTabPersonaliiCes rows should still arrive. Writing such an object out again then gives empty values instead of nulls. Earlier members keep their nulls.

The class makes a promise in its comments: members from gErogante onward start as empty instances, and none of them is null on a fresh object. The promise rests entirely on property initializers. Those run when the object is constructed, before Json.NET assigns anything from the input. A key that is absent leaves the initializer's value in place, but a key that is present with null is assigned like any other value under Json.NET's default settings, and the empty instance is lost.

So two inputs that mean much the same thing give different objects. With {} the list f24Gen has a count of 0 and gErogante is a blank GAnaErog. With {"f24Gen":null,"gErogante":null} both are null today. Code that loops over f24Gen or reads a field of gErogante, trusting the initializers, probably breaks on the second input only, and far from the place where the JSON was read.

The sharper failure sits inside the class itself. The OnDeserialized callback appends the rows read under ZTabPersonaliiCes by calling ZTabPersonaliExes.AddRange. Its own comment concedes that this needs a non-null target and that the input can break that. Given {"ZTabPersonaliExes":null,"ZTabPersonaliiCes":[{}]}, the source has one row, the condition is true, and AddRange is called on null. The callback throws, so the caller gets no object, although the row itself was read without trouble.

Guarding only ZTabPersonaliExes would cure the crash but leave the other seventeen members with the same gap. The cause is one and the same, an input null overwriting an initializer, so I want one rule for all of them: once deserialization has finished, each member that has an initializer holds either what the input gave it or an empty instance. The callback is the natural home, because Json.NET runs it after all members are filled and the class already uses it to tidy up what was read.

The alternative I weigh most seriously is a JsonProperty attribute with NullValueHandling.Ignore on each member. It would keep the initializers as the only statement of the defaults, which is attractive. But that setting also governs writing: a member that code deliberately sets to null would vanish from the output, where the default settings write it as null. It also behaves differently when JSON is read into an existing object. If f24Gen already holds three rows and the input says null, ignoring the null would keep those three rows, while today they are gone. Refilling in the callback gives an empty list, which respects the null as "nothing here".

The order within the callback matters. The refill has to come before the move, otherwise AddRange still meets a null target. With that order the example above gives a ZTabPersonaliExes holding exactly one row. When the input supplies rows under both names, the refill sees a non-null list and does nothing, and the moved rows still follow the ones already there. The condition on the source list is untouched, so a null or empty source is still skipped.

I put the refill in a private method, RestoreEmptyMembers, at the end of the class, right after the initializers it mirrors. Each line is a plain null-coalescing assignment, which needs no recent language version. The cost is that each default is now stated twice, so a future member with an initializer needs a line there too; the method's comment says so. Reflection over the properties would avoid the repetition, but it would also catch the earlier members, which are meant to stay nullable, and it would hide a simple rule.

Those earlier members, ZAusMeseDes through PTabLibroMatricolas, stay outside the rule. They have no initializer, callers are already told to allow for null, and some may well read null as "not supplied". An input of {"ZAusMeseDes":null} leaves that member null before and after. I extend their comment so the boundary is stated where a reader meets it, and I correct the header, the callback comments and the gErogante summary, since the remark about AddRange needing a lucky input no longer holds.

There are visible consequences. Code that tests one of the later members for null to learn that the input held null will now find an empty instance, and serializing the object again writes an empty list or a blank record in place of null. That is the result a missing key already gives, so such a test was never a reliable sign of absence. The program also keeps a ClsErogante in a member that starts as new ClsErogante(); construction is unaffected, because the refill runs only from the deserialization callback.

Tests should pin down the crashing input and its single resulting row, then an input with null for all eighteen members, asserting that each is non-null and each list is empty. I would add one with rows under both names to hold the order, one populating an object whose f24Gen has rows with a null to show the list comes back empty, and one confirming that ZAusMeseDes stays null.

@@ -1,9 +1,10 @@
 /*
  * Groups the rows of many tables for one erogante into a single object shaped for Json.NET
  * serialization. Most members are lists of entity rows, and a few hold a single record. Members
- * from gErogante onward start as empty instances, while the earlier ones stay null unless set or
- * present in the input. After deserialization, rows read under the JSON name ZTabPersonaliiCes are
- * moved into ZTabPersonaliExes, so callers find them all in that one list.
+ * from gErogante onward start as empty instances, and a null for one of them in the input gives an
+ * empty instance as well. The earlier ones stay null unless set or present in the input. After
+ * deserialization, rows read under the JSON name ZTabPersonaliiCes are moved into
+ * ZTabPersonaliExes, so callers find them all in that one list.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// ZAusMeseDes through PTabLibroMatricolas have no initializer, so code reading them must
-        /// allow for null when the input lacked them.
+        /// allow for null when the input lacked them or held null for them. Unlike the members
+        /// from gErogante onward, they are not refilled after deserialization.
         /// </summary>
         public List<ZAusMeseDe> ZAusMeseDes { get; set; }
         /// <summary>
@@ -65,17 +67,20 @@
         private List<ZTabPersonaliEx> ZTabPersonaliCes { get; set; }
 
         /// <summary>
-        /// Json.NET calls this after all members are filled. ZTabPersonaliExes then already holds
-        /// whatever the input gave it, or its empty initial list, and the moved rows are appended
-        /// after those.
+        /// Json.NET calls this after all members are filled. Members from gErogante onward that
+        /// the input set to null get an empty instance back. ZTabPersonaliExes then holds the rows
+        /// the input gave it, or an empty list, and the moved rows are appended after those.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // This comes first, because AddRange below needs ZTabPersonaliExes to be non-null even
+            // when the input set it to null.
+            RestoreEmptyMembers();
+
             // A null or empty source is left as it is. Otherwise the rows are appended and the
             // field is cleared, so serializing this instance again writes them only under
-            // ZTabPersonaliExes. AddRange needs ZTabPersonaliExes to be non-null, which holds
-            // unless the input set it to null.
+            // ZTabPersonaliExes.
             if (ZTabPersonaliCes != null && ZTabPersonaliCes.Count > 0)
             {
                 ZTabPersonaliExes.AddRange(ZTabPersonaliCes);
@@ -118,7 +123,8 @@
         public List<PTabLibroMatricola> PTabLibroMatricolas { get; set; }
         /// <summary>
         /// gErogante, gErogante2 and gMemoEmens hold one record each. Like the lists below, they
-        /// start as new empty instances, so none is null on a fresh object.
+        /// start as new empty instances, so none is null on a fresh object. RestoreEmptyMembers
+        /// gives the same result for a null in the input, so none is null after deserialization.
         /// </summary>
         public GAnaErog gErogante { get; set; } = new GAnaErog();
         public GAnaErog2 gErogante2 { get; set; } = new GAnaErog2();
@@ -141,5 +147,31 @@
         public List<ZAnaDp> zAnaDp { get; set; } = new List<ZAnaDp>();
         public List<ZAnaFami> zAnaFami { get; set; } = new List<ZAnaFami>();
         public List<ZAnaIndirizzi> zAnaIndirizzi { get; set; } = new List<ZAnaIndirizzi>();
+
+        /// <summary>
+        /// Puts an empty instance into each member from gErogante onward that is null, matching
+        /// the initializers above. A new member with an initializer needs a line here as well.
+        /// </summary>
+        private void RestoreEmptyMembers()
+        {
+            gErogante = gErogante ?? new GAnaErog();
+            gErogante2 = gErogante2 ?? new GAnaErog2();
+            gEroganteDocumenti = gEroganteDocumenti ?? new List<GAnaErogDocumenti>();
+            gMemoEmens = gMemoEmens ?? new GMemoEmen();
+            gNumeriunico = gNumeriunico ?? new List<GNumeriLibroUnico>();
+            gRiepInailnew = gRiepInailnew ?? new List<GRiepInailnew>();
+            gCreditiF24 = gCreditiF24 ?? new List<GCreditiF24>();
+            f24Gen = f24Gen ?? new List<FF24gen>();
+            f24comuni = f24comuni ?? new List<FF24comuni>();
+            f24enti = f24enti ?? new List<FF24enti>();
+            f24erario = f24erario ?? new List<FF24erario>();
+            f24inail = f24inail ?? new List<FF24inail>();
+            f24Inps = f24Inps ?? new List<FF24inp>();
+            f24regioni = f24regioni ?? new List<FF24regioni>();
+            ZTabPersonaliExes = ZTabPersonaliExes ?? new List<ZTabPersonaliEx>();
+            zAnaDp = zAnaDp ?? new List<ZAnaDp>();
+            zAnaFami = zAnaFami ?? new List<ZAnaFami>();
+            zAnaIndirizzi = zAnaIndirizzi ?? new List<ZAnaIndirizzi>();
+        }
     }
 }
